The NHibernate base repository lets callers open, commit and roll back its one transaction, but every caller has to write the same begin, try, commit, catch, rollback block by hand. It is easy to forget the rollback when the work throws. There is also no way to ask whether a transaction is still running, and no way to choose an isolation level. I want repositories to be able to run a piece of work, with or without a result, as a single transactional unit: committed when it succeeds, rolled back when it throws, and the original exception rethrown. A call made while a transaction is already active should join that transaction instead of starting a new one. Callers also need to be able to check whether a transaction is active and to pick the isolation level.

The repository keeps a single `_transaccion` field. `BeginTransaction` fills it from `Session.BeginTransaction()`, and reading `Session` opens a session if none is open yet. `CommitTransaction` and `RollBackTransaction` call `Commit` or `Rollback` only when the field is not null. Nothing else in these members ties the three calls together. A subclass or caller that wants atomic work has to start the transaction, run its work, commit, and catch any exception to roll back by hand. If it forgets the catch, the transaction stays open on the session until the repository is disposed.

There is a second gap. After `CommitTransaction` runs, `_transaccion` still points at the finished transaction. So `Transaccion != null` does not tell a caller whether a transaction is running. NHibernate's `ITransaction` already exposes `IsActive`, which is false once the transaction has been committed or rolled back. Reading that through the field gives the right answer without changing what `Transaccion` returns.

I add a read-only `EnTransaccion` property next to `Transaccion`, inside the properties region. It returns `_transaccion != null && _transaccion.IsActive`. I leave `CommitTransaction` and `RollBackTransaction` as they are. Clearing the field after commit would be tempting, but code that reads `Transaccion` after committing, for example to check `WasCommitted`, would then get null. The property gives the new answer without taking the old one away.

For isolation levels, NHibernate's `ISession` has a `BeginTransaction(IsolationLevel)` overload. I add a matching `BeginTransaction(System.Data.IsolationLevel)` overload beside the parameterless one, with the same comment about the session being opened on demand. The file already writes `System.Data.ConnectionState` fully qualified in `ClearPool`, so I qualify `IsolationLevel` the same way instead of adding a using directive. The parameterless method keeps its signature, so whatever interface declares it is still satisfied.

The main addition is a family of `EjecutarEnTransaccion` methods, placed after `CommitTransaction`. There are two that take an `Action<ISession>` and two generic ones that take a `Func<ISession, TResult>` and return its value. Each shape has one overload without an isolation level and one with it. The callback receives the session rather than closing over the repository. That way the work runs on exactly the session the transaction was started on, the one `Session` returns.

All four delegate to one private method, `EjecutarTransaccional<TResult>`, which takes a nullable isolation level. The void versions wrap the action in a function that returns null, so the commit and rollback logic exists only once. I give the private method a different name from the public ones. Otherwise a call passing `null` for the level would sit next to a public overload taking a non-nullable `IsolationLevel`, and the overload set would be harder to read. The private members go just before `SetCnx`, among the other private members at the end of the class.

The core logic checks `EnTransaccion` first. If a transaction is already active, the work simply runs with `Session`, and its result or exception passes through untouched. It neither commits nor rolls back there, because whoever started that outer transaction owns its outcome. This is what makes nesting safe: an outer unit that calls a helper which is itself written as a unit commits once, at the outer level.

Otherwise it begins a transaction, with the level when one is given and without it when not. It then runs the work inside a try, calls `CommitTransaction`, and returns the result. The catch calls a private helper that rolls back only while `EnTransaccion` is true, then rethrows with a bare `throw` so the caller sees the original exception and stack trace.

The rollback helper swallows its own exceptions, in the same `catch (Exception e)` style that `Evict` and `ClearPool` use. A failing rollback must not replace the exception that caused it, since that is the one the caller needs.

Two examples show the difference. Take a repository whose work saves a product and then throws an `InvalidOperationException`. Today, a caller who wrote `BeginTransaction()`, then the save, then `CommitTransaction()` without a catch sees the exception, but `_transaccion` stays active and the insert is pending until dispose. With the new method, the exception still reaches the caller, the rollback has already run, and `EnTransaccion` reads false.

Second, take an outer `EjecutarEnTransaccion` whose callback calls a method that also uses `EjecutarEnTransaccion` to save a category and returns its id. The inner call finds `EnTransaccion` true and just returns the id. The outer call then commits both saves together. If the inner work throws, the exception bubbles out of the outer callback and the outer catch rolls back both.

There are edge cases. If `CommitTransaction` itself throws, the exception lands in the same catch. The helper then attempts a rollback only if `IsActive` still reports true, and any error from that attempt is swallowed, so the commit failure is what surfaces. If the callback commits on its own through `CommitTransaction`, the transaction is no longer active when the outer commit runs. NHibernate probably rejects committing a finished transaction, and that error reaches the caller. That is acceptable, because the callback took over a decision that belonged to the unit.

A null callback is not special-cased. It fails inside the try, the transaction is rolled back, and the `NullReferenceException` propagates. No transaction is left open. Lambdas with an expression body that returns a value, such as one calling `Save`, resolve to the `Func` overload under C#'s usual rules. Statement lambdas without a return resolve to the `Action` one. The existing subclasses, such as `RepositorioClasico` and `RepositorioPorCadena`, inherit everything without changes, and their calls to `AddLibreriaMapping` are unaffected. I also add one line to the class summary so it mentions that work can run as a unit inside the owned transaction.

Tests should pin down the following. A successful unit commits, and `EnTransaccion` is false afterwards while `Transaccion` still holds the committed transaction. A throwing unit rolls back, rethrows the same exception type, and leaves nothing persisted. A nested unit commits once, at the outer level, and an inner failure rolls back the outer work. The generic overload returns the callback's value. The isolation-level overloads start a transaction the database accepts. These can use the test repositories with an in-memory or test database and read back rows through a fresh session.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Base repository that owns one factory, one session and one transaction and hands the session
-    /// to its IRepositorioEntity properties.
+    /// to its IRepositorioEntity properties. Work can also be run as one unit inside that transaction
+    /// through EjecutarEnTransaccion, which commits on success and rolls back when the work throws.
     /// </summary>
     public abstract class RepositorioNHibernate : Repositorio, IRepositorioNHibernate
     {
@@ -148,6 +149,17 @@
             set
             {
                 _transaccion = value;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el repositorio tiene una transaccion iniciada que aun no fue confirmada ni revertida.
+        /// </summary>
+        public bool EnTransaccion
+        {
+            get
+            {
+                return _transaccion != null && _transaccion.IsActive;
             }
         }
         #endregion
@@ -286,6 +298,16 @@
             _transaccion = Session.BeginTransaction();
         }
 
+        /// <summary>
+        /// Inicia la transaccion con el nivel de aislamiento indicado.
+        /// </summary>
+        /// <param name="nivelAislamiento"></param>
+        public void BeginTransaction(System.Data.IsolationLevel nivelAislamiento)
+        {
+            // Session opens a session when none is open yet.
+            _transaccion = Session.BeginTransaction(nivelAislamiento);
+        }
+
         public void RollBackTransaction()
         {
             if(_transaccion != null )
@@ -300,6 +322,37 @@
         public void CommitTransaction()
         {
             if(_transaccion != null ) _transaccion.Commit();
+        }
+
+        /// <summary>
+        /// Ejecuta la accion dentro de una transaccion: confirma si termina bien y revierte si lanza una excepcion.
+        /// Si ya existe una transaccion activa, la accion se suma a ella y quien la inicio decide su confirmacion.
+        /// </summary>
+        /// <param name="accion"></param>
+        public void EjecutarEnTransaccion(Action<ISession> accion)
+        {
+            EjecutarTransaccional<object>(s => { accion(s); return null; }, null);
+        }
+
+        public void EjecutarEnTransaccion(Action<ISession> accion, System.Data.IsolationLevel nivelAislamiento)
+        {
+            EjecutarTransaccional<object>(s => { accion(s); return null; }, nivelAislamiento);
+        }
+
+        /// <summary>
+        /// Igual que la version sin retorno, pero devuelve el resultado de la funcion una vez confirmada la transaccion.
+        /// </summary>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="accion"></param>
+        /// <returns></returns>
+        public TResult EjecutarEnTransaccion<TResult>(Func<ISession, TResult> accion)
+        {
+            return EjecutarTransaccional(accion, null);
+        }
+
+        public TResult EjecutarEnTransaccion<TResult>(Func<ISession, TResult> accion, System.Data.IsolationLevel nivelAislamiento)
+        {
+            return EjecutarTransaccional(accion, nivelAislamiento);
         }
 
         public void Evict(object registro)
@@ -397,6 +450,48 @@
            
         }
 
+        private TResult EjecutarTransaccional<TResult>(Func<ISession, TResult> accion, System.Data.IsolationLevel? nivelAislamiento)
+        {
+            // Una transaccion ya activa se reutiliza: no se confirma ni se revierte aqui.
+            if (EnTransaccion)
+            {
+                return accion(Session);
+            }
+
+            if (nivelAislamiento.HasValue)
+            {
+                BeginTransaction(nivelAislamiento.Value);
+            }
+            else
+            {
+                BeginTransaction();
+            }
+
+            try
+            {
+                var resultado = accion(Session);
+                CommitTransaction();
+                return resultado;
+            }
+            catch
+            {
+                RevertirSinExcepcion();
+                throw;
+            }
+        }
+
+        private void RevertirSinExcepcion()
+        {
+            try
+            {
+                if (EnTransaccion) _transaccion.Rollback();
+            }
+            catch (Exception e)
+            {
+                // se conserva la excepcion original de la accion.
+            }
+        }
+
         private void SetCnx()
         {
 
